The reboot screen changes state with hard cuts. When a player lets go of the interaction early, the cast display disappears in a single frame. At the end of completion, the screen drops from full brightness to black just as suddenly. Both look like glitches next to the rest of the effect. A released cast should fade out briefly from the progress it had reached, and the screen should dim smoothly to dark before completion ends. The reported phases and their timing must stay the same, and applying a phase directly must still show that phase at full strength.

The screen is driven by a handful of named parameters that go through the uniform expressions and end up in a property block. Two of them act as on/off switches for what the player sees. Multiplier is 1 in Casting and 0 in every other phase, and ScreenBrightness is 0 in Spent and 1 in every other phase. Nothing between those values is ever written, so every change of phase is a cut.

The first cut happens on release. When a cast ends and the chest is not spent, Observe sets _castStarted to 0 in that same call. The phase is then Idle, so Multiplier becomes 0 and InteractTime becomes 0 as well. The weight of the cast display and the progress behind it both vanish in one frame. Letting go halfway is an ordinary thing for a player to do, so this cut is easy to see.

The second cut comes at the end. A spent screen stays in Completing for CompletionSeconds, which the profile check requires to be 2, and then settles into Spent. ScreenBrightness is 1 up to the last Completing frame and 0 on the next. Spawning falls from 1 to 0 at the same moment, so two visible changes land together at full brightness.

I considered adding phases for the two fades and decided against it. The lab check drives Observe through a cast, a release and a spent chest, and it reads Phase along the way. A new value after release would probably break its expectations, and the phases describe the state of the chest well enough already. What is missing is a level inside a phase, so I keep the four phases and add two levels next to them: one for the cast display and one for brightness.

Another route is to blend the evaluated uniform vectors from the old phase to the new one. That is generic but wrong here, because InteractTime is a clock value. Blending it from 99 to 0 would pass through start times that mean nothing, and the progress would sweep wildly on the way. Easing only the two parameters that act as weights avoids that, and the expressions still do the rest.

The lab check also calls Apply with a phase, a clock, a start and a duration, and it captures images from the result. That signature has to keep producing the same parameters as today. I therefore keep the four-argument form and let it pass the full-strength level of each phase: a cast level of 1 only for Casting, and a brightness of 0 only for Spent. A private overload takes explicit levels, and only Observe uses it, because only Observe knows when a cast was released or when completion began.

For a released cast I want the progress to hold still while it fades. If I kept the old start time, the clock would keep moving away from it, and a cast released near the end could seem to reach full progress during the fade. So at release I store how long the cast had run, limited to its duration, and pass a start equal to the clock minus that amount. The difference between clock and start then stays constant. The shader probably derives progress from that difference, which is worth confirming by eye in the lab scene.

Take a cast observed at clock 100 with 1 second held and a duration of 4, which gives a start of 99. If it is released at 101, the present lines immediately write InteractTime 0 and Multiplier 0. With the fade, the call at 101 writes InteractTime 99 and Multiplier 1, exactly what the cast showed, while Phase is already Idle. At 101.15 the start is 99.15 and the level is about 0.5. Shortly after 101.3 the level is 0, and both parameters are back to the plain Idle values.

For the ending, suppose completion begins at 102. Today ScreenBrightness is 1 at 103.75 and still 1 at 103.9. If the last half second is used for dimming, it is about 0.5 at 103.75 and about 0.1 at 103.9, and Spent then holds it at 0. The drop in Spawning happens when the screen is already almost black. The first second and a half of completion is unchanged, and the switch to Spent does not move.

Both curves can use Mathf.SmoothStep, which clamps its third argument. This matters for the sentinel values. A screen that has never seen a release carries negative infinity as its release time, so the argument becomes negative infinity and the level is exactly 0. No extra branch is needed, and an ordinary idle screen gets the same parameters it gets now.

Two interruptions need care. If a new cast starts while the old one is fading, the screen goes straight to the full cast level, as it does from idle today. If the chest becomes spent during a fade, Completing takes over with a cast level of 0 and the cleared start of 0, again as today. In both cases I forget the release time, so an old fade cannot resume if the chest later returns to idle. A cast that ends because the chest became spent never starts a fade and keeps its start time.

The evaluation guard has to know about the levels. It currently skips the expressions unless phase, start or duration changes, and a dimming screen changes none of these, so without the extra comparisons the brightness would stay stuck at its first value. The cost is one evaluation per frame while something fades: about 18 frames for the release and 30 for the dimming at 60 frames per second. If the clock stands still, the levels do too, and the guard skips the work. The comments that describe this guard need the same update.

The calls to IdleLogo stay where they are, so the logo is told about the release immediately, and the values for ClosingFlash are still computed from the same completion and held times. I limit the fades to the screen itself. Whether fractional Multiplier and ScreenBrightness values look even is the one thing the code cannot prove, since so far only 0 and 1 are written. Both probably act as plain scale factors, and an image captured in the middle of each fade would settle it.

A test can drive Observe with fixed clocks and read the levels, which I expose read-only beside Phase for that purpose. It should pin a cast level of 1 with Phase Idle at the moment of release, about 0.5 after 0.15 seconds and 0 once the fade is over. It should also pin full brightness when completion starts, about 0.5 a quarter second before its end and 0 in Spent. One more case should start a new cast during a fade, and another should apply Idle directly and expect a cast level of 0.

@@ -4,8 +4,9 @@
  * camera finishes rendering. RebootScreen loads a JSON profile once and checks that
  * SourceScreenUniforms, evaluated over the profile defaults, reproduces the stored constants. Each
  * frame it reads the owner's RespawnChest and the local player's held interaction to pick a phase.
- * On a phase or timing change it re-evaluates fifteen uniform vectors into a property block;
- * otherwise only the clock value changes.
+ * On a phase, timing or fade level change it re-evaluates fifteen uniform vectors into a property
+ * block; otherwise only the clock value changes. A released cast fades out from the progress it had
+ * reached, and the screen dims over the last part of completion before it stays dark.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,21 @@
 {
     [Serializable] private sealed class Parameter { public string Name; public float[] Values; }
     [Serializable] private sealed class Profile { public int Version; public string ShaderMap; public Parameter[] Parameters; public float[] DefaultConstants; public float CompletionSeconds; }
+    /// <summary>
+    /// Casting lasts only while the interaction is held. A released cast that is still fading out
+    /// already counts as Idle, and a screen that is dimming still counts as Completing.
+    /// </summary>
     internal enum ScreenPhase { Idle, Casting, Completing, Spent }
+
+    /// <summary>
+    /// Seconds a released cast takes to fade from the screen.
+    /// </summary>
+    private const float CastReleaseSeconds = .3f;
+    /// <summary>
+    /// Seconds at the end of Completing during which the screen dims. This must stay below the
+    /// profile's CompletionSeconds, or completion would start already dimmed.
+    /// </summary>
+    private const float PowerDownSeconds = .5f;
 
     private static Profile _profile;
     private static Material _material;
@@ -102,9 +117,26 @@
     /// to Spent instead of Completing.
     /// </summary>
     private float _completedAt = float.NegativeInfinity;
+    /// <summary>
+    /// Clock value at which the last cast was released. Negative infinity means that no released
+    /// cast is left to fade, and the cast level then works out as exactly zero.
+    /// </summary>
+    private float _releasedAt = float.NegativeInfinity;
+    /// <summary>
+    /// Seconds the released cast had run, so its progress can be held still while it fades.
+    /// </summary>
+    private float _releasedElapsed;
     private bool _wasSpent, _casting, _applied;
     private float _castStarted, _castDuration, _appliedStart, _appliedDuration;
     internal ScreenPhase Phase { get; private set; }
+    /// <summary>
+    /// Weight of the cast display as last applied: 1 while casting, falling to 0 after a release.
+    /// </summary>
+    internal float CastLevel { get; private set; }
+    /// <summary>
+    /// Screen brightness as last applied: 1 when lit, falling to 0 at the end of Completing.
+    /// </summary>
+    internal float Brightness { get; private set; }
     internal Renderer Surface => _surface;
     internal int SlotCount => _slots.Length;
     internal float SourceTime { get; private set; }
@@ -162,24 +194,54 @@
         // values.
         Vector4 v = _parameters[p]; v.x = value; _parameters[p] = v;
     }
+    private float CastLevelAt(ScreenPhase phase, float clock)
+    {
+        if (phase == ScreenPhase.Casting) return 1;
+        // Completing and Spent replace the cast display outright, so only Idle can show a fade.
+        if (phase != ScreenPhase.Idle) return 0;
+        // SmoothStep clamps its last argument, so the level is 1 at the release and stays 0 once
+        // CastReleaseSeconds have passed.
+        return Mathf.SmoothStep(0, 1, 1 - (clock - _releasedAt) / CastReleaseSeconds);
+    }
+    private float BrightnessAt(ScreenPhase phase, float clock)
+    {
+        if (phase == ScreenPhase.Spent) return 0;
+        if (phase != ScreenPhase.Completing) return 1;
+        // For example, with 2 completion seconds the screen is fully lit until 1.5 seconds and at
+        // half brightness at 1.75 seconds.
+        float remaining = _profile.CompletionSeconds - (clock - _completedAt);
+        return Mathf.SmoothStep(0, 1, remaining / PowerDownSeconds);
+    }
+    /// <summary>
+    /// Shows a phase at full strength, without any fade.
+    /// </summary>
     internal void Apply(ScreenPhase phase, float clock, float started, float duration)
     {
+        Apply(phase, clock, started, duration, phase == ScreenPhase.Casting ? 1 : 0, phase == ScreenPhase.Spent ? 0 : 1);
+    }
+    private void Apply(ScreenPhase phase, float clock, float started, float duration, float castLevel, float brightness)
+    {
         if (!ChestReplacement.Finite(clock) || !ChestReplacement.Finite(started) || !ChestReplacement.Finite(duration) || duration <= 0) throw new ArgumentException("Screen clock and cast duration must be finite/positive");
-        // Evaluating the expressions only runs when the phase, start time or duration changes. A
-        // frame where only the clock moves skips straight to updating _SourceTime.
-        if (!_applied || phase != Phase || started != _appliedStart || duration != _appliedDuration)
+        // Evaluating the expressions only runs when the phase, start time, duration or one of the
+        // two levels changes. A frame where only the clock moves skips straight to updating
+        // _SourceTime, while a running fade evaluates on every frame.
+        if (!_applied || phase != Phase || started != _appliedStart || duration != _appliedDuration
+            || castLevel != CastLevel || brightness != Brightness)
         {
             // Parameters are reset to the defaults first, so overrides from an earlier phase
             // cannot carry over.
             Array.Copy(_defaults, _parameters, _defaults.Length);
             ParameterValue("Cooldown", 0);
             ParameterValue("Spawning", phase == ScreenPhase.Completing ? 1 : 0);
-            ParameterValue("InteractTime", phase is ScreenPhase.Casting or ScreenPhase.Completing ? started : 0);
+            // A fading cast is already Idle but still needs its start time, because its progress
+            // would jump otherwise.
+            bool usesStart = phase is ScreenPhase.Casting or ScreenPhase.Completing || castLevel > 0;
+            ParameterValue("InteractTime", usesStart ? started : 0);
             ParameterValue("InteractDuration", duration);
-            ParameterValue("Multiplier", phase == ScreenPhase.Casting ? 1 : 0);
+            ParameterValue("Multiplier", castLevel);
             ParameterValue("BaseTime", 0);
             ParameterValue("NewMultiWeight", 0);
-            ParameterValue("ScreenBrightness", phase == ScreenPhase.Spent ? 0 : 1);
+            ParameterValue("ScreenBrightness", brightness);
             SourceScreenUniforms.Evaluate(_parameters, _uniforms);
             for (int i = 0; i < 15; i++)
             {
@@ -188,6 +250,7 @@
                 _block.SetVector(UniformIds[i], new Vector4(_uniforms[o], _uniforms[o + 1], _uniforms[o + 2], _uniforms[o + 3]));
             }
             Phase = phase; _appliedStart = started; _appliedDuration = duration; _applied = true;
+            CastLevel = castLevel; Brightness = brightness;
         }
         SourceTime = clock;
         _block.SetFloat("_SourceTime", clock);
@@ -216,10 +279,22 @@
         // On a new cast the start time is back-dated by the time already held. For example, clock
         // 10, held 1.5 and duration 4 give a start of 8.5.
         if (cast && !_casting) { _castDuration = duration; _castStarted = clock - Mathf.Clamp(held, 0, _castDuration); _owner?.IdleLogo?.SetInteraction(_castStarted, _castDuration); }
-        // When a cast ends without the chest being spent, the start is cleared. When it ends
-        // because the chest became spent, the start is kept so Completing still has the
-        // interaction time.
-        if (!cast && _casting) { _owner?.IdleLogo?.SetInteraction(0, _castDuration); if (!spent) _castStarted = 0; }
+        // When a cast ends without the chest being spent, its elapsed time is kept for the fade and
+        // the start is cleared. When it ends because the chest became spent, the start is kept so
+        // Completing still has the interaction time.
+        if (!cast && _casting)
+        {
+            _owner?.IdleLogo?.SetInteraction(0, _castDuration);
+            if (!spent)
+            {
+                _releasedAt = clock;
+                _releasedElapsed = Mathf.Min(clock - _castStarted, _castDuration);
+                _castStarted = 0;
+            }
+        }
+        // A new cast or a spent chest ends the fade for good, so it cannot resume if the screen
+        // returns to Idle soon afterwards.
+        if (cast || spent) _releasedAt = float.NegativeInfinity;
         _casting = cast;
         // A spent screen stays in Completing for CompletionSeconds (the profile check requires 2)
         // after _completedAt, and then settles into Spent.
@@ -227,7 +302,11 @@
         // The duration captured at cast start wins over the live value, so a changing timeToOpen
         // cannot rescale a cast already running.
         float useDuration = _castDuration > 0 ? _castDuration : duration;
-        Apply(phase, clock, _castStarted, useDuration);
+        float castLevel = CastLevelAt(phase, clock);
+        // The start of a fading cast moves along with the clock, which holds its progress at the
+        // point of release. For example, a cast released after 2 seconds keeps showing 2 seconds.
+        float started = phase == ScreenPhase.Idle && castLevel > 0 ? clock - _releasedElapsed : _castStarted;
+        Apply(phase, clock, started, useDuration, castLevel, BrightnessAt(phase, clock));
         // The flash gets -1 for both completion and held time when those states do not apply.
         float completion = spent && !float.IsNegativeInfinity(_completedAt) ? clock - _completedAt : -1;
         float flash = cast ? Mathf.Clamp(held, 0, useDuration) : -1;
